The PayU constants give the raw response codes (SUCCESS, ERROR), the transaction states (APPROVED, DECLINED, PENDING) and the app's own PSE results (REJECTED, FAILED). Nothing says how one becomes the other, so every screen that handles a PSE payment has to repeat the comparisons itself. Today the PSE screen decides success by checking for APPROVED or PENDING inline.

The app needs one shared rule that turns a PayU answer into the app's PSE result, plus one shared way to ask whether that result lets the order go ahead. This keeps a declined or failed payment from being read differently in different places.

Today this class holds nothing but constants and two static flags. The response codes SUCCESS and ERROR sit together with the transaction states APPROVED, DECLINED and PENDING under one comment. Right below them are REJECTED and FAILED, described only as the result of a PSE payment in the app. Nothing in the class connects the two groups. It is never written down that a DECLINED state should become REJECTED, or that an ERROR response or a missing state should become FAILED. From the rest of the program I know the PSE page sets its status to FAILED in one branch and elsewhere tests for APPROVED or PENDING. So that rule lives inline in the view, and it is probably the only place it exists.

The gap matters because PSE answers come in two layers. The outer code tells whether PayU processed the request at all. The inner state tells what the bank decided. Reading only the state misses the case where the code is ERROR and there is no transaction. Reading only the code misses a bank decline. The REJECTED constant exists but nothing in this class produces it, so DECLINED and FAILED can easily end up treated the same. I want the translation written once, next to the constants it uses.

I will add two static methods at the end of the class. The first takes the response code and the transaction state and returns one of APPROVED, PENDING, REJECTED or FAILED. The second says whether such a result lets the order continue, meaning APPROVED or PENDING. That is exactly the check the PSE page makes today, so moving the page onto it later does not change what the page accepts.

I considered turning the results into an enum. But the PSE page compares and assigns plain strings against these constants, and the existing constants must keep their names and values. Returning those same strings is the compatible choice. Placing the methods here rather than in the payment utility also keeps them beside the values they compare, and the class is already the shared reference both sides use.

For edge cases, any code other than SUCCESS gives FAILED. That includes ERROR, null and anything unexpected, because calling Equals on the constant with a null argument simply returns false. A SUCCESS code with a null or empty state also gives FAILED, since without a transaction state there is nothing to approve. APPROVED and PENDING are returned unchanged. DECLINED gives REJECTED. Any other state PayU might send, such as an expired transaction, falls through to FAILED instead of being mistaken for success. On the checker side, a null result gives false.

Some examples make this concrete. With code "SUCCESS" and state "DECLINED", the class today offers nothing, and the caller decides on its own. Under the new lines the result is "REJECTED", and the accept check returns false. With code "ERROR" and a null state the result is "FAILED". With code "SUCCESS" and state "PENDING" the result is "PENDING", and the accept check returns true. That matches the page's existing test for APPROVED or PENDING.

Apart from the methods, the comments need to change. The class summary should say it now also translates PayU answers. The comment on the response group should point to the new method. The comment on REJECTED and FAILED should say when each one is produced, so the meaning of the constants is clear where they are declared. No constant changes name or value, so the payment utility, the controller and the PSE page keep compiling and getting the same values.

A test should pin down each branch. SUCCESS with APPROVED, PENDING and DECLINED should give APPROVED, PENDING and REJECTED. SUCCESS with a null, empty or unknown state should give FAILED, and so should ERROR and a null code. The accept check should return true only for APPROVED and PENDING and false for REJECTED, FAILED and null. Moving the PSE page onto these helpers is a separate step in the view.

@@ -1,7 +1,8 @@
 namespace cyviDor.Util
 {
     /// <summary>
-    /// Constantes de la API de pagos de PayU (Colombia) y de los tipos de pago de la aplicación.
+    /// Constantes de la API de pagos de PayU (Colombia) y de los tipos de pago de la aplicación,
+    /// y la traducción de la respuesta de PayU de un pago PSE al resultado del pago en la aplicación.
     /// </summary>
     public class UtilConstantsPayu
     {
@@ -23,13 +24,14 @@
         public const string AUTHORIZATION_AND_CAPTURE = "AUTHORIZATION_AND_CAPTURE";
         public const string INSTALLMENTS_NUMBER = "1";
 
-        // Respuestas de PayU (code) y estados de la transacción (state)
+        // Respuestas de PayU (code) y estados de la transacción (state); ver PseResult
         public const string SUCCESS = "SUCCESS";
         public const string ERROR = "ERROR";
         public const string APPROVED = "APPROVED";
         public const string DECLINED = "DECLINED";
         public const string PENDING = "PENDING";
-        // Resultado del pago PSE en la aplicación
+        // Resultado del pago PSE en la aplicación: APPROVED, PENDING,
+        // REJECTED (el banco rechazó el pago) o FAILED (la petición falló o el estado es desconocido)
         public const string REJECTED = "REJECTED";
         public const string FAILED = "FAILED";
 
@@ -65,5 +67,34 @@
 
         /// <summary>Vuelta del banco a la aplicación (filtro de WebAuthenticationCallbackActivity).</summary>
         public const string RESPONSE_URL = "io.example.native://callback";
+
+        /// <summary>
+        /// Traduce la respuesta de PayU de un pago PSE (code de la respuesta y state de la transacción)
+        /// al resultado del pago en la aplicación: APPROVED, PENDING, REJECTED o FAILED.
+        /// </summary>
+        /// <param name="code">Código de la respuesta de PayU (SUCCESS o ERROR).</param>
+        /// <param name="state">Estado de la transacción; puede ser nulo si la petición falló.</param>
+        public static string PseResult(string code, string state)
+        {
+            if (!SUCCESS.Equals(code) || string.IsNullOrEmpty(state))
+            {
+                return FAILED;
+            }
+            if (APPROVED.Equals(state) || PENDING.Equals(state))
+            {
+                return state;
+            }
+            if (DECLINED.Equals(state))
+            {
+                return REJECTED;
+            }
+            return FAILED;
+        }
+
+        /// <summary>Indica si el resultado de un pago PSE permite seguir con la orden (aprobado o pendiente en el banco).</summary>
+        public static bool IsPseAccepted(string result)
+        {
+            return APPROVED.Equals(result) || PENDING.Equals(result);
+        }
     }
 }
